The expression combiner only accepts filters whose expression is already a bare lambda. A filter that holds a quoted lambda is common when the predicate is taken from a query operator's argument. Today such a filter fails with an InvalidCastException in both the collection merge and the pair merge, even though the lambda inside could be combined. The combiner should look through quote wrappers and merge the lambda inside. Callers who want the current strict behaviour should be able to switch this off with a public `UnwrapQuotedLambdas` option.

Both `Combine` overloads turn each filter's `Expression` into a `LambdaExpression` with a plain cast. The collection overload does it in the `Select` after dropping null items and items with no expression. The pair overload casts `obj1.Expression` and `obj2.Expression` before its null checks. A cast only succeeds when the stored node is itself a lambda. A lambda that was captured as the argument of a query operator usually arrives as a `UnaryExpression` whose `NodeType` is `ExpressionType.Quote`, with the lambda as its `Operand`. Such a filter is valid, but the cast rejects it.

Take a filter holding `Expression.Quote(x => x.OwnerId == 5)`. Today the collection overload throws InvalidCastException while building the array. The pair overload throws the same exception even when the other side has no expression at all. After the change, the quote is peeled off. The collection overload passes the bare lambda `x => x.OwnerId == 5` to `ExpressionUtility.Combine` along with the others. If the other side of a pair is empty, the pair overload returns a new `ExprDataAuthorization` that holds that bare lambda. The result holds the unwrapped lambda, not the original quote node. That is intended, because it matches what a directly supplied lambda produces.

I want one small private helper, `ToLambda`, that both overloads call in place of their casts. The collection path and the pair path already share `combineBy`, so they should also share how an input becomes a lambda. If I unwrapped only in one overload, the two would disagree on the same input. The helper walks down through quote nodes in a loop, which also covers a quote of a quote. Then it performs the same cast as before. Anything that is neither a lambda nor a quote still ends in the cast and throws the same InvalidCastException the code throws now. A null value passes through the loop untouched and casts to null. So the pair overload's fallbacks, which return the non-null side or a null `Expression`, behave exactly as the existing comment describes.

I take the parameter as `object` rather than `Expression` and test it with `as UnaryExpression`. That way the helper works whatever static type `ExprDataAuthorization.Expression` is declared with. The existing code already casts from it explicitly, which suggests it is not statically typed as a lambda.

I considered a quieter approach: skip non-lambda items the way null expressions are skipped. That would silently drop a filter. The resulting combination could grant more or less than intended, depending on the factory. Unwrapping keeps every filter in play. Any node that cannot be interpreted keeps failing loudly. I also considered accepting arbitrary expressions and wrapping them in a lambda myself. That would require guessing parameter types, and `ExpressionUtility.Combine` probably expects real lambdas with parameters to rebind. That is out of scope.

The option is a public `UnwrapQuotedLambdas` property that defaults to true. Existing callers construct the combiner with the parameterless constructor and pass it to an `AccessControlManager`. For them, the default only changes inputs that currently throw. Bare lambdas, null items and missing expressions are all handled the same as before. A caller that relies on quotes being rejected can set the property to false. With it false, the helper does nothing but cast, which is the present behaviour exactly. I keep this as a settable property rather than another constructor argument. That way neither constructor's signature or meaning shifts, and `combineBy` keeps its current null fallback to `Expression.OrElse`.

Several comments need updating. The header should say that quoted lambdas are accepted. The comment in the collection overload says each remaining expression "must be a LambdaExpression", and that is no longer strictly true. The comment in the pair overload talks about the casts coming before the null checks. It should now refer to the conversion, and note that null still converts to null.

Tests should cover several cases. A collection mixing a bare lambda and a quoted lambda should combine without throwing. A pair where one side is quoted and the other has no expression should come back holding the bare inner lambda. A doubly quoted lambda should unwrap fully. A non-lambda, non-quote expression such as a constant should still throw InvalidCastException. With `UnwrapQuotedLambdas` set to false, a quoted lambda should throw InvalidCastException in both overloads, as it does today. Null items and empty expressions in the collection should still be dropped.

@@ -2,7 +2,9 @@
  * Merges data-authorization filters into one ExprDataAuthorization. Each filter wraps a lambda
  * expression, and the lambdas are joined with a binary-expression factory through
  * ExpressionUtility.Combine. The factory is fixed at construction, is Expression.OrElse when none
- * or null is given, and is used by both Combine overloads.
+ * or null is given, and is used by both Combine overloads. A filter whose expression is a quoted
+ * lambda (ExpressionType.Quote) is unwrapped to the lambda inside unless UnwrapQuotedLambdas is
+ * turned off.
  */
 namespace Rhythm.Security.AccessControl{
     using System;
@@ -16,6 +18,12 @@
     public class ExprDataAuthorizationCombiner : CombinerBase<ExprDataAuthorization>
     {
         Func<Expression, Expression, BinaryExpression> combineBy;
+
+        // When true (the default), an Expression that is a quoted lambda, as produced when a
+        // predicate is taken from the argument of a query operator, is unwrapped to the lambda it
+        // holds before combining. When false, only bare lambdas are accepted, as before.
+        public bool UnwrapQuotedLambdas { get; set; } = true;
+
         public ExprDataAuthorizationCombiner(){
             this.combineBy = Expression.OrElse;
         }
@@ -30,10 +38,11 @@
                 throw new ArgumentNullException(nameof(collection));
             }
             // Null items and items without an expression are dropped first. Each remaining
-            // Expression must be a LambdaExpression, or the cast throws InvalidCastException.
+            // Expression must be a LambdaExpression or, with UnwrapQuotedLambdas, a quoted one;
+            // anything else throws InvalidCastException.
             var expr = ExpressionUtility.Combine( combineBy,
                 collection.Where(i => i != null && i.Expression != null)
-                    .Select(i => (LambdaExpression)i.Expression)
+                    .Select(i => ToLambda(i.Expression))
                     .ToArray());
 
             return new ExprDataAuthorization(){
@@ -49,11 +58,11 @@
                 throw new ArgumentNullException(nameof(obj2));
             }
 
-            // The casts come before the null checks, and a null casts to null. So when one side
-            // has no expression, the other side comes back wrapped in a new object. If both sides
-            // are missing, the result has a null Expression.
-            var expr1 = (LambdaExpression)obj1.Expression;
-            var expr2 = (LambdaExpression)obj2.Expression;
+            // The conversions come before the null checks, and a null converts to null. So when
+            // one side has no expression, the other side comes back (unwrapped if it was quoted)
+            // in a new object. If both sides are missing, the result has a null Expression.
+            var expr1 = ToLambda(obj1.Expression);
+            var expr2 = ToLambda(obj2.Expression);
             if(expr1 == null){
                 return new ExprDataAuthorization{
                     Expression = expr2
@@ -73,5 +82,19 @@
 
             return exprRes;
         }
+
+        // Returns the lambda held by value. Quote nodes are peeled off, however deeply nested,
+        // when UnwrapQuotedLambdas is set. Anything else that is not a LambdaExpression still
+        // fails the cast with InvalidCastException, and null stays null.
+        LambdaExpression ToLambda(object value){
+            if(UnwrapQuotedLambdas){
+                var quote = value as UnaryExpression;
+                while(quote != null && quote.NodeType == ExpressionType.Quote){
+                    value = quote.Operand;
+                    quote = value as UnaryExpression;
+                }
+            }
+            return (LambdaExpression)value;
+        }
     }
 }
